The top-up panel always opens on the recharge tab. Code that wants to send a player to the goods list has to open the panel, wait until it exists and then switch tabs, so the recharge tab is set up first for nothing. Let a caller say beforehand which of the two tabs the panel should start on. The choice should hold for one opening only, take effect at once if the panel is already showing, and reject unknown tab numbers with an error log. Anyone who asks for nothing must still land on recharge, and existing tab switching must keep working.

The starting tab is fixed inside OnOpen. It sets NowBtn to -1, refreshes both lists and the diamond label, subscribes its listeners and then calls SetBtn(1). Nothing in that sequence looks at what the caller wanted, so every opening begins on the recharge list, whatever the player pressed to get there.

That matters because callers do want the goods list. I know of shared helper code that shows this panel with a callback and switches to tab 2 through the static Instance, and of a popup that also calls SetBtn(2). They work, but the switch can only happen once the panel has been built, and the recharge tab has already been selected by then. A caller that passes no callback has no say at all.

Take a caller heading for the goods list today. OnOpen moves NowBtn from -1 to 1, the recharge branch of SetBtn runs, and then the caller's SetBtn(2) moves it from 1 to 2 and the goods branch runs. Two tab setups happen where one is wanted. With a stored starting tab of 2, NowBtn goes from -1 straight to 2 and the recharge branch never runs.

I want the choice to be available before the panel exists, so it has to be static. An instance field would not help on the first opening, since there is no object to set it on. The class already offers itself to other code through static members, so a static StartBtn behind a static SetStartBtn fits how the panel is used. Its initial value is RechargeBtn, which is 1, so an opening that nobody prepares still runs SetBtn with 1 exactly as now.

The other obvious route is a parameter on OnOpen or on the call that shows the panel. OnOpen is an override, so its signature belongs to the base class, and the UI manager that drives it serves more than this panel. Changing either for the sake of one tab choice is too much. Remembering the last tab the player used is also tempting, but it would change where ordinary openings land, and the recharge tab is the established default.

The existing callbacks must stay harmless. If a caller asks for tab 2 beforehand and its old callback still calls SetBtn(2), NowBtn is already 2, so the guard at the top of SetBtn returns. That guard is also what keeps the shop list from being requested twice, as the comment in the goods branch says. A callback that calls SetBtn(1) still moves the panel to recharge, because later calls win as they do today.

Next is how long a choice lives. It must not leak: a request for goods from one screen should not decide where an unrelated opening lands later. I could reset StartBtn as soon as OnOpen reads it, but if OnOpen ever runs twice for one showing, the second run would fall back to recharge and undo the request. Clearing it when the panel closes covers the whole showing, so I put the reset in OnClose.

OnClose needs one condition, though. OnDestroy also calls it, possibly on a panel that is closed already. Suppose the panel is closed but still alive, a caller asks for goods, and the old panel is then destroyed before a new one is built. An unconditional reset would throw the request away. So I keep a PanelShown flag, set in OnOpen and cleared in OnClose, and reset StartBtn only when a shown panel is really closing.

The same flag answers what happens when the request arrives while the panel is showing. Storing the number alone would do nothing visible, and the close would then discard it, so the caller would be silently ignored. SetStartBtn therefore also calls SetBtn on the live instance when PanelShown is true. It stores the value first in every case, so if showing the panel again leads to another OnOpen, that run picks the same tab.

I considered asking the view whether it is open, since the view has an IsOpen method. Its answer probably depends on when the base class marks it open, and base.OnOpen runs after the tab has been selected. A flag set right beside the SetBtn call has no such timing question. The Instance check comes first because the static is null while no panel is built, and it cannot stand in for the flag, since an instance can exist while closed.

Bad numbers need a decision. Today SetBtn(5) stores 5 in NowBtn and matches neither branch, so no tab is set up by that call. As a starting tab that would be worse, because the -1 reset has just happened and nothing else would choose a tab. SetStartBtn(5) therefore logs 5错误页签 and returns, leaving StartBtn at whatever it held, normally 1. SetBtn itself keeps its tolerance, because I have no reason to alter it for existing callers.

Once other code is meant to pass a tab number, bare 1 and 2 become awkward, so I name them RechargeBtn and GoodsBtn, with a private NoBtn for -1. The click handlers and both branches of SetBtn use the same names, so there is one definition of which number means which tab. The values do not change, and callers passing literal 1 or 2 compile and behave as before. A constant is also usable in a field initialiser, which StartBtn and NowBtn both need.

Some comments have to follow. The summary at the top says OnOpen selects tab 1, and the note above the NowBtn reset speaks of a SetBtn(1) call; both become wrong once the tab can vary. The reset itself is still required, now for either tab: a panel last left on goods and reopened on goods would otherwise hit the guard with NowBtn equal to 2 and skip the tab setup, including the fresh shop list request.

A test should pin a handful of cases. Opening with no request selects tab 1. Asking for 2 and then opening selects goods without passing through recharge, and a following SetBtn(2) changes nothing. Closing and reopening after that lands on 1 again. Asking for 2 while the panel shows recharge switches it immediately. Asking for 5 leaves the next opening on 1. One limit remains: a request that is never followed by an opening waits for the next one, so the method comment tells callers to ask right before showing the panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the top-up panel. OnInit builds the view, its data handler and two scroll-view proxies,
  * wires the exit button and the two tab buttons, and ends by calling OnOpen. OnOpen refreshes both
- * lists and the diamond label, subscribes to three game events, selects tab 1 and replays the
- * entry tweens; OnClose removes the same three listeners. SetBtn switches between the recharge
+ * lists and the diamond label, subscribes to three game events, selects the starting tab and replays
+ * the entry tweens; OnClose removes the same three listeners. The starting tab is the recharge list
+ * unless SetStartBtn asked for the goods list before the opening. SetBtn switches between the recharge
  * list and the goods list, and the goods tab also asks the server for the shop list. A successful
  * shop purchase is shown through the pay popup's static instance, and a charge-id event passes the
  * static _PayData with player details to the Android pay call.
@@ -48,10 +49,32 @@
     private PsMonthlyCard Long;
 
     /// <summary>
-    /// Selected tab: -1 none, 1 recharge list, 2 goods list. SetBtn returns early on the same
-    /// value, so resetting it to -1 forces a redraw.
-    /// </summary>
-    private int NowBtn = -1;
+    /// Selected tab: NoBtn, RechargeBtn or GoodsBtn. SetBtn returns early on the same value, so
+    /// resetting it to NoBtn forces a redraw.
+    /// </summary>
+    private int NowBtn = NoBtn;
+    /// <summary>
+    /// No tab selected yet.
+    /// </summary>
+    private const int NoBtn = -1;
+    /// <summary>
+    /// Tab number of the recharge list, for SetBtn and SetStartBtn.
+    /// </summary>
+    public const int RechargeBtn = 1;
+    /// <summary>
+    /// Tab number of the goods list, for SetBtn and SetStartBtn.
+    /// </summary>
+    public const int GoodsBtn = 2;
+    /// <summary>
+    /// Tab that OnOpen selects. Static so that it can be chosen before the panel is built; it goes
+    /// back to the recharge list when a shown panel closes.
+    /// </summary>
+    private static int StartBtn = RechargeBtn;
+    /// <summary>
+    /// True from OnOpen until OnClose. Instance alone does not tell this, because a closed panel
+    /// can still be alive.
+    /// </summary>
+    private bool PanelShown = false;
     /// <summary>
     /// Reused list passed by reference to the popup in BuyShopPre; cleared before each successful
     /// purchase so it carries just the latest item.
@@ -129,14 +152,36 @@
     void OnClickPayRMB(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        SetBtn(1);
+        SetBtn(RechargeBtn);
     }
 
     //购买
     void OnClickPayGood(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        SetBtn(2);
+        SetBtn(GoodsBtn);
+    }
+
+    /// <summary>
+    /// Chooses the tab for the next opening: RechargeBtn or GoodsBtn. Call it right before showing
+    /// the panel, because the choice waits for the next opening, whoever causes it, and is dropped
+    /// when that showing ends. If the panel is already showing, it switches at once. Any other
+    /// number is logged and leaves the starting tab as it was.
+    /// </summary>
+    public static void SetStartBtn(int btn)
+    {
+        if (btn != RechargeBtn && btn != GoodsBtn)
+        {
+            Debug.LogError(btn + "错误页签");
+            return;
+        }
+
+        // Stored even while the panel is showing, so a repeated OnOpen keeps the same tab.
+        StartBtn = btn;
+        if (Instance != null && Instance.PanelShown)
+        {
+            Instance.SetBtn(btn);
+        }
     }
 
     /// <summary>
@@ -150,7 +195,7 @@
         if (NowBtn == btn)
             return;
         NowBtn = btn;
-        if (NowBtn == 1)
+        if (NowBtn == RechargeBtn)
         {
             mPayPanelView._payscorllView.SetActive(true);
             mPayPanelView._paygoodsv.SetActive(false);
@@ -167,7 +212,7 @@
             mPayPanelView._paygoodlab.depth = -2;
             mPayPanelView._paygoodok.SetActive(false);
         }
-        else if (NowBtn == 2)
+        else if (NowBtn == GoodsBtn)
         {
             // Each switch to the goods tab requests the shop list again; the repeat guard above
             // stops a resend while tab 2 is already selected.
@@ -203,9 +248,9 @@
     /// </summary>
     public override void OnOpen()
     {
-        // Without this reset, reopening while the last tab was 1 would make the SetBtn(1) call
-        // below return early and skip the tab setup.
-        NowBtn = -1;
+        // Without this reset, reopening on the tab that was selected last would make the SetBtn
+        // call below return early and skip the tab setup.
+        NowBtn = NoBtn;
         mpaysvproxy.SetItem();
         mpaygppdsvproxy.SetItem();
         mPayPanelView._diamondLab.text = Singleton<PlayerInfoManager>.Instance.Diamond + string.Empty;
@@ -215,7 +260,10 @@
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_TransmitchargeId, TransmitchargeId);
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_BuyShopPre, BuyShopPre);
 
-        SetBtn(1);
+        // StartBtn is the recharge list unless SetStartBtn chose otherwise. It is kept until
+        // OnClose, so it covers the whole showing.
+        PanelShown = true;
+        SetBtn(StartBtn);
 
         // Both tweens are rewound so the entry animation plays in full on every open.
         mPayPanelView._TweenPos.ResetToBeginning();
@@ -290,6 +338,14 @@
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_BuyShopPre, BuyShopPre);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_UpdateMoneyDiamond, UpdateMoneyDiamond);
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_TransmitchargeId, TransmitchargeId);
+
+        // OnDestroy calls OnClose too, possibly on a panel that is already closed. A tab chosen
+        // for the next opening must survive that, so only a shown panel drops the choice.
+        if (PanelShown)
+        {
+            PanelShown = false;
+            StartBtn = RechargeBtn;
+        }
         base.OnClose();
     }
 
